A state element in a structure path takes its display name from the state when the element is created and never updates it. If the state is later renamed, the path still finds it by Guid but keeps showing and saving the old name, which misleads anyone reading the path.

Once a path has found the state, its display name, shown and saved, should carry the state's current name. That includes saved paths with no display name, which show only the Guid today. A name that is still right must stay untouched, whatever language its caption was written in. Lookup, equality and the saved format must not change.

The element identifies its state by Guid, which is the right key, because a Guid outlives a rename. The display name does not get the same care. The public constructor builds it once from the resource caption, a colon and the state's string form, and the comment there says outright that it is not refreshed if the state is later renamed. The header says this name is written out by Serialize and read back by Parse, so a stale name does not end with the object that created it. It goes into the saved path and comes back on the next load.

Take a concrete case and assume the caption resource reads "State". An element created for a state whose string form is "Draft" gets the name "State: Draft". The state is then renamed to "In review". GetState calls FindState with the Guid and gets the right state back, so the path evaluates properly, yet the name remains "State: Draft". Someone reading the path sees a state that no longer exists under that name, while the macro works on the same state under its new one.

The place where this can be put right is GetState. It is the point where the element holds both its own identity and the live state. At present it returns the result of FindState directly and ignores what that object says about itself. I want it to keep the result in a local, bring the name into line when the state is not null, and then return the same object. The lookup itself stays as it is, including the null-conditional chain, so a missing process or procedure still gives null.

One alternative is to keep the StateObject from the constructor and compute the name from it whenever it is asked for. I decide against it. An element read back by Parse has no such object, and that is the case where old names accumulate. Holding the object would also tie the path's lifetime to that of a reference object, which probably belongs to some session. Copying only the text at the moment of lookup avoids both problems.

The other obvious option is to do a lookup when the display name is requested. GetDisplayName takes no parameters, so it has no context and no parent process to search. The cost of my choice is that the name catches up only when the path next finds the state. A path that is loaded and shown without ever being evaluated still shows its saved name. That limit is real, so the wanted behaviour is worded around the state having been found.

GetValue needs no new logic, but its comment deserves a sentence. When another element follows, it returns context.ParentValue without looking up the state, so nothing is refreshed at that point. The indirect executor elements call GetStateForProperty with themselves as the current element, and that lookup goes through GetState. The name is therefore refreshed on that route too, one step later. Putting the refresh in GetValue alone would miss every path of that shape.

The simplest refresh would rebuild the name on every lookup, but that has an unpleasant side effect. The caption is a localised resource, and its value probably follows the current UI language. If the same path were evaluated under two languages, its name would switch back and forth, and so would the text it saves, although nothing about the state had changed. So I compare only the part that belongs to the state and leave the caption out of the decision.

That comparison takes the text after the first ": " in the current name. With the name "Zustand: Draft" and a state that reads "Draft", the extracted part is "Draft", the two match, and the name stays as it is. With the name "State: Draft" and a state that reads "In review", they differ and the name becomes "State: In review". The new caption comes from the current resource, since a fresh name has to be written in some language and the constructor already makes the same choice.

Splitting at the first separator matters, and a simple check on the ending of the name would be wrong. Suppose the state was called "Phase: Draft" and is now called "Draft". The old name is "State: Phase: Draft", which does end in ": Draft", so an ending check would call it current. Extraction after the first separator gives "Phase: Draft", which differs from "Draft", and the name is replaced. A name with no separator at all is compared whole, so a bare "Draft" is also accepted as current.

There are two blank cases to settle. If the element has no name, because the saved path has no DisplayName part, there is nothing to match and the state's name is used. Today such an element displays the caption followed by the Guid; after a successful lookup it displays the caption followed by the name, and from then on it saves that name as well. If the state's own text is blank, the refresh does nothing, because a caption with nothing behind it is worse than the previous name or the Guid.

The caption and separator are currently joined in two places, once by interpolation in the constructor and once by concatenation in the Guid fallback. The refresh would make a third, and the extraction depends on the same separator. I want one small formatting helper and one constant behind all of them, so that building a name and taking it apart cannot drift. The state is still turned into text by interpolation, exactly as in the constructor today, so a newly created element gets the same name as before.

Evaluating a path now writes to the element, which it does not do today. The write is a single string assignment, and it happens only when the names differ, so concurrent evaluations that see the same state would at worst assign equal text. IsEqual compares StateGuid only, so a refreshed element still equals its older copies. It still has to be checked that no other code assigns its own Name to these elements or uses the saved text of a path as a lookup key.

The saved form keeps its shape: the key, the Guid, and the optional DisplayName part documented above the key constant. Only the value of that last part can differ, and only after a lookup has found another name or filled in a missing one. Older saved paths need no conversion, since they simply catch up the next time they are evaluated and saved.

A test should create an element for a state, rename the state, evaluate the path, and assert that both the shown and the saved name carry the new text while the returned state is the same. It should do this once with the state element last and once with an indirect executor element after it. Further cases are a matching name with a caption in another language, which must stay untouched, the "Phase: Draft" to "Draft" rename, a path saved without a name, a state whose text is blank, and a Guid that is not found, where the old name must survive.

@@ -4,7 +4,9 @@
  * elements, it lets that element call GetStateForProperty to resolve the state. The state is
  * looked up from the parent value, which must hold a ProcessReferenceObject, through its storage
  * procedure's FindState. A display name taken from the state is written out by Serialize and read
- * back by Parse, so it survives a round trip.
+ * back by Parse, so it survives a round trip. Each time the state is found, the display name is
+ * compared with the state's current name and replaced if it no longer matches, so a renamed state
+ * does not keep its old name in the path.
  */
 using System;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private const String _key = "State:";
 
+		/// <summary>
+		/// Stands between the localized caption and the state's own name in a display name.
+		/// </summary>
+		private const String _nameSeparator = ": ";
+
 		public StatePathElement(StateObject state)
 		{
 			if (state == null)
@@ -34,9 +41,9 @@
 			}
 
 			StateGuid = state.Guid;
-			// The name is fixed here from the state's string form and is not refreshed if the
-			// state is later renamed.
-			Name = $"{SelroLia.DOCs.Resources.Strings.Texts.StateText}: {state}";
+			// The name starts from the state's string form. If the state is later renamed,
+			// UpdateName replaces it the next time the state is found.
+			Name = FormatName(GetStateName(state));
 		}
 
 		private StatePathElement(Guid stateGuid, String name)
@@ -74,7 +81,8 @@
 				return Name;
 			}
 
-			return SelroLia.DOCs.Resources.Strings.Texts.StateText + ": " + StateGuid.ToString();
+			// Without a name only the Guid can be shown, until the state is found for the first time.
+			return FormatName(StateGuid.ToString());
 		}
 
 		private static PathElement Parse(String[] parts)
@@ -96,6 +104,8 @@
 			// If any element follows this one, the parent process value is passed on unchanged for
 			// that element to use. For example, at index 1 in a three-element path, 3 >= 3 holds;
 			// as the last element at index 2, 3 >= 4 fails and the state itself is returned.
+			// The state is not looked up in the first case, so the display name is brought up to
+			// date only when the following element calls GetStateForProperty.
 			if (context.Path.Count >= elementIndex + 2)
 			{
 				return context.ParentValue;
@@ -124,7 +134,73 @@
 
 			process = ((ReferenceObjectValue)context.ParentValue).Object as ProcessReferenceObject;
 
-			return process?.StorageProcedure?.FindState(StateGuid);
+			StateObject state = process?.StorageProcedure?.FindState(StateGuid);
+
+			if (state != null)
+			{
+				UpdateName(state);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Brings the display name into line with the state that was found, which may have been
+		/// renamed since the name was taken or saved.
+		/// </summary>
+		private void UpdateName(StateObject state)
+		{
+			String stateName = GetStateName(state);
+
+			// A blank name says less than the previous name or the Guid, so it replaces neither.
+			if (String.IsNullOrWhiteSpace(stateName))
+			{
+				return;
+			}
+
+			// Only the state's part is compared. A name whose caption was written in another
+			// language is still right and must not change with the language of the current user.
+			if (String.Equals(ExtractStateName(Name), stateName, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			Name = FormatName(stateName);
+		}
+
+		private static String GetStateName(StateObject state)
+		{
+			return $"{state}";
+		}
+
+		/// <summary>
+		/// Puts the localized caption in front of the state's name, or of its Guid.
+		/// </summary>
+		private static String FormatName(String stateName)
+		{
+			return SelroLia.DOCs.Resources.Strings.Texts.StateText + _nameSeparator + stateName;
+		}
+
+		/// <summary>
+		/// Returns the part of a display name that follows the caption, or the whole text if it
+		/// has no caption.
+		/// </summary>
+		private static String ExtractStateName(String name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			// The first separator ends the caption; any later one belongs to the state's name.
+			int separatorIndex = name.IndexOf(_nameSeparator, StringComparison.Ordinal);
+
+			if (separatorIndex < 0)
+			{
+				return name;
+			}
+
+			return name.Substring(separatorIndex + _nameSeparator.Length);
 		}
 
 		internal static StateObject GetStateForProperty(StructurePathContext context, PathElement currentElement, out ProcessReferenceObject process)
@@ -144,7 +220,8 @@
 
 		public override Boolean IsEqual(PathElement pathElement)
 		{
-			// Equality compares only the state Guid; the display name is ignored.
+			// Equality compares only the state Guid; the display name is ignored, because it can
+			// change whenever the state is found under a new name.
 			return pathElement is StatePathElement other && StateGuid == other.StateGuid;
 		}
 	}
